The dig command always spaces its spawned instances half a unit apart down each column. That spacing is fixed in two separate loops, and no argument changes it. A deep dig therefore spawns many instances per column, while a sparser or denser column is impossible. The command should accept an optional fourth argument that sets the vertical spacing. When it is omitted, the spacing stays at half a unit, so existing invocations behave exactly as today. A spacing that is not a number, or is not greater than zero, should be rejected with an error before anything is spawned.

Right now `onCommand` reads at most three arguments: a required depth, an optional radius and an optional point count. Any fourth argument is silently ignored. `Spawn` then fills the centre column and each ring column with two loops of the same shape, `for (float d = 1F; d <= Mathf.Abs(depth); d += 0.5F)`. The half-unit spacing is a literal repeated in both loops, and the comment above the first loop describes the spacing as fixed.

The cost of that fixed spacing grows with depth. Each column gets one instance per half unit. With the default four points, the ring loop runs `i` from 0 to `points` inclusive, so there are five ring columns plus the centre column, six in total. For `dig 3` that is five instances per column (d = 1, 1.5, 2, 2.5, 3) and thirty instances overall. A user who knows the prefab covers more than half a unit cannot ask for fewer. A user who wants a denser column cannot ask for more.

I want the spacing to be a fourth optional argument, parsed the same way as radius: `float step = 0.5F` sits next to the other defaults, and `float.TryParse(args[3], out step)` runs only when `args.Length > 3`. The error text follows the existing pattern, "Step (…) is not a number". Because the default is exactly the old literal, `dig 3`, `dig 3 2` and `dig 3 2 6` produce the same instances in the same places as before.

Parsing alone is not enough. A step of zero would leave `d` at 1 forever, and a negative step would move `d` further away from the depth. Either way the loop never ends and keeps instantiating objects. `float.TryParse` also accepts "NaN". Adding NaN makes `d` NaN, the comparison fails, and the loop ends after one instance. That is not harmful, but it is also meaningless. So after parsing I reject anything for which `step > 0` is not true. Writing the check as `!(step > 0)` covers zero, negatives and NaN in one condition. It can only fail when the value can differ from the default, since with three or fewer arguments `step` is still 0.5 and `args[3]` is never read in the message.

Threading the value into `Spawn` means changing both loops. They differ only in the horizontal offset: the centre column adds nothing and the ring columns add `pos`. Instead of replacing the literal in two places and keeping two copies of the instantiation in step, I pull the column into a private `SpawnColumn(prefab, offset, depth, step)`. It keeps the same `Mathf.Abs(depth)` bound and the same start at 1, and places each instance at `Player.m_localPlayer.transform.position + (Vector3.down * d) + offset`. The centre column passes `Vector3.zero`, which gives the same position as the old `position + Vector3.down * d`. The ring passes the `pos` from `PointOnCircle`, exactly as before. `Spawn` gains a `step` parameter. It is private, so no other file can depend on its signature.

I also considered computing an integer count of instances up front and multiplying, which avoids accumulating float error. It would change the loop's shape for no gain at the default. Half a unit is an exact binary fraction, so repeated addition lands on 1, 1.5, 2 and so on exactly, and the same holds for steps like 0.25 or 1. For a step like 0.3 the accumulated sum can drift slightly, and the final instance may fall just short of or just past the bound. Keeping the existing `d <= Mathf.Abs(depth)` loop keeps the current behaviour at the default identical, and I accept that small imprecision for arbitrary decimal steps.

A worked example with a non-default step: `dig 3 1 4 1` today ignores the trailing "1" and spawns five instances per column across six columns, thirty in all. With the new argument, each column gets d = 1, 2, 3, which is three instances and eighteen in total. `dig 3 1 4 0` today also spawns thirty instances, because the "0" is ignored. With the new argument it logs "Step (0) must be greater than 0" and spawns nothing. `dig 3 1 4 abc` logs "Step (abc) is not a number" and returns. Like the radius case, a failed parse writes 0 into `step`, but the method returns immediately, so that value is never used.

There are edge cases I deliberately leave alone because they belong to other behaviour. A depth below 1 still spawns nothing, whatever the step. A negative depth still acts like a positive one. The ring loop still visits both 0° and 360° and puts two columns on the same spot. The missing-prefab early return stays silent. A very small positive step such as 0.001 is accepted and produces a lot of instances. I do not cap it, since the command already trusts the caller with radius and point count and caps neither.

The comments have to follow the code. The header comment currently says `onCommand` passes the depth plus an optional radius and point count to `Spawn`. It should now mention the step and say that `Spawn` fills each column through the new helper. The comment on the defaults should list the step. The comment above the first loop, which states the half-unit spacing and the five-instance example, moves into the helper's summary and describes the spacing as the step, with the same depth-3 example for the default and the depth-3 result for a step of 1. The comment about the ring loop running 0 to `points` inclusive stays accurate and stays where it is.

A test should pin down several cases. With no fourth argument, the instance positions for a given depth, radius and point count are unchanged. A step of 1 at depth 3 yields offsets 1, 2 and 3 below the player in every column. A step of 0, a negative step and "NaN" each log the greater-than-zero error and spawn nothing. A non-numeric step logs the not-a-number error. Finally, every column uses the same step, so the centre column and each ring column hold the same number of instances.

@@ -1,8 +1,8 @@
 /*
  * Spawns a prefab looked up by the fixed name "digg" in a vertical column under the player and in
  * further columns on a circle around that point. onCommand takes a required depth plus an optional
- * radius and point count and passes them to Spawn. Spawn uses PointOnCircle to place the ring of
- * columns.
+ * radius, point count and vertical step and passes them to Spawn. Spawn uses PointOnCircle to place
+ * the ring of columns and SpawnColumn to fill each column.
  */
 using Troublemaker.Client;
 using UnityEngine;
@@ -14,9 +14,10 @@
 
         internal override void onCommand(string[] args)
         {
-            // Defaults used when the optional radius and point count are omitted.
+            // Defaults used when the optional radius, point count and step are omitted.
             float radius = 1;
             int points = 4;
+            float step = 0.5F;
             if (args.Length < 1)
             {
                 Plugin.GetLogger().LogError("Not enough arguments, required Depth");
@@ -43,6 +44,20 @@
                 return;
             }
 
+            if (args.Length > 3 && !float.TryParse(args[3], out step))
+            {
+                Plugin.GetLogger().LogError($"Step ({args[3]}) is not a number");
+                return;
+            }
+
+            // A step of zero or less would never reach the depth, and NaN would never compare,
+            // so both are refused before anything is spawned. Only a given step can fail here.
+            if (!(step > 0))
+            {
+                Plugin.GetLogger().LogError($"Step ({args[3]}) must be greater than 0");
+                return;
+            }
+
             GameObject go = ZNetScene.instance.GetPrefab("digg");
 
             // A missing prefab ends the command silently, with no log entry.
@@ -51,24 +66,15 @@
                 return;
             }
 
-            Spawn(go, depthF, radius, points);
+            Spawn(go, depthF, radius, points, step);
         }
 
-        private void Spawn(GameObject prefab, float depth, float radius, int points)
+        private void Spawn(GameObject prefab, float depth, float radius, int points, float step)
         {
             // Angle step between ring columns: 4 points gives 90°, and 6 gives 60°.
             float interval = 360f / points;
-            // One instance every half unit from 1 down to the depth. Depth 3 gives d = 1, 1.5, 2,
-            // 2.5, 3, which is five instances. Mathf.Abs makes a negative depth act like a
-            // positive one, and any depth below 1 spawns nothing.
-            for (float d = 1F; d <= Mathf.Abs(depth); d += 0.5F)
-            {
-                Object.Instantiate(
-                   prefab,
-                   Player.m_localPlayer.transform.position + Vector3.down * d,
-                   Quaternion.identity
-               );
-            }
+            // The centre column sits directly under the player.
+            SpawnColumn(prefab, Vector3.zero, depth, step);
             // The loop runs from 0 to points inclusive. With 4 points it visits 0°, 90°, 180°,
             // 270° and 360°, and the first and last land on the same spot.
             for (int i = 0; i <= points; i++)
@@ -77,15 +83,26 @@
                 Vector3 pos = PointOnCircle(Vector3.zero, radius, angle);
 
                 Plugin.GetLogger().LogInfo(pos);
-                for (float d = 1F; d <= Mathf.Abs(depth); d += 0.5F)
-                {
-                    Object.Instantiate(
-                       prefab,
-                       Player.m_localPlayer.transform.position + (Vector3.down * d) + pos,
-                       Quaternion.identity
-                   );
-                }
+                SpawnColumn(prefab, pos, depth, step);
 
+            }
+        }
+
+        /// <summary>
+        /// Spawns one column of instances at the given horizontal offset from the player, one every
+        /// step units from 1 down to the depth. With the default step of 0.5, depth 3 gives d = 1,
+        /// 1.5, 2, 2.5, 3, which is five instances; a step of 1 gives d = 1, 2, 3. Mathf.Abs makes
+        /// a negative depth act like a positive one, and any depth below 1 spawns nothing.
+        /// </summary>
+        private void SpawnColumn(GameObject prefab, Vector3 offset, float depth, float step)
+        {
+            for (float d = 1F; d <= Mathf.Abs(depth); d += step)
+            {
+                Object.Instantiate(
+                   prefab,
+                   Player.m_localPlayer.transform.position + (Vector3.down * d) + offset,
+                   Quaternion.identity
+               );
             }
         }
 
